Every refresh of a log page jumps its text box to the end. That suits watching the newest lines, but anyone studying an earlier entry loses their place each time the page reloads, and nothing in the page manager can stop it.

Let callers pause and resume this jump for a single open page, and ask whether a page is paused. A paused page must still load new text, but keep its caret and selection and bring the caret into view. The setting must stay with its page when other pages are removed. Pages nobody pauses behave as today.

RefreshPage does two things unconditionally: it fills the text box from the file, then calls ScrollDownSelectedTab so the last row is visible. There is no state anywhere in between that could say "not this time". For somebody following a live log that is right, but for somebody who has clicked on an entry halfway up and is reading around it, the view leaves that entry on every refresh. The shorter the refresh interval, the less usable the page is for reading.

The need is therefore a per-page choice. One switch for the whole manager would be less code, but pages are refreshed by index, one at a time, and it is normal to hold one log still while another keeps following its tail. Not calling RefreshPage for the page being read would also stop the jump, but then its text goes stale, which defeats the point of keeping the viewer open.

The setting cannot be stored by index. The comment in RemovePage says that every page after the removed one moves down by one, so a stored index would soon point at a different log. I keep the paused pages themselves, as PageData references in a second list beside _pageList. With three pages open and the one at index 2 paused, removing index 0 leaves the same page paused at index 1. A remembered number 2 would by then match nothing. A plain list is enough, because the page list is created with an estimate of only 8 open files, and it needs no library beyond the generic collections already imported.

RemovePage has to forget the page as well, otherwise the second list would hold on to a closed page and its text box. I read the page first, remove it from the open list, then drop it from the paused list, all under the lock the method already takes. An index out of range still throws, now from the read instead of from RemoveAt, and it does so before either list has changed. The comment there stays true.

Merely skipping the scroll is not sufficient. Reloading probably assigns the whole text again, and a text box that gets new text does not keep its caret, so the reader would land at the top instead of at the bottom. For a paused page I therefore read SelectionStart and SelectionLength before the fill, select the same range afterwards and call ScrollToCaret. What this holds is the caret, not the exact scroll offset: someone who only turned the mouse wheel and never clicked is brought back to the caret. I considered asking the box for the character at its top-left corner instead, but that lookup is unreliable in a plain TextBox once the text is very long, and logs do get long.

The file can also shrink between refreshes, for instance when a log is restarted, so both numbers are limited to the new text. Suppose the caret is at 120 with nothing selected and the reloaded text has 560 characters. Today the box is scrolled to the end of those 560 characters. With the page paused, the start is the smaller of 120 and 560, so the caret is back at 120 and in view.

If the reloaded text has only 80 characters, a caret at 120 goes to 80, the end of the text. A selection starting at 70 with length 30 becomes start 70 and length 10. Neither case asks the text box for a range it does not have.

Existing callers should notice nothing. The paused list starts empty, so the query returns false and RefreshPage goes through the same two calls in the same order. The query also answers false for an index outside the list instead of throwing, because RefreshPage now asks it first and a bad index has to reach the existing path and end as it does now. Setting the state is stricter: an index with no page throws, as RemovePage does, since pausing nothing is a caller's mistake.

Two points still have to be checked. The new members are on this class and are not overrides, so code that holds the manager as BasePageManager needs the concrete type to reach them. The paused path also touches the text box directly, so it relies on refreshes running on the UI thread and on the fill finishing before it returns. Both are probably so, but worth confirming before a button is wired to this.

A test should pin down that an unpaused page still ends at its last row, that a paused one shows the new text with the caret at its old position, and that a shortened file limits caret and selection as in the numbers above. It should also remove a page ahead of a paused one and find the pause at the lower index, then resume that page and see the next refresh go to the end again. Pausing the same page twice and resuming once should leave it following, which holds because the setter removes any earlier entry before adding one.

@@ -1,11 +1,13 @@
 /*
  * Keeps the open log pages in a list, where a page's position in the list is the index callers use
  * to refresh or remove it. AddPage and RemovePage change the list while holding _syncObj.
- * RefreshPage reloads a page's text from its file and then scrolls that text box to its end.
+ * RefreshPage reloads a page's text from its file and then scrolls that text box to its end,
+ * unless scrolling is paused for that page; then its caret and selection are kept instead.
  * LastTextBox gives the text box of the page added most recently, or null when no page is open.
  */
 namespace PellaLor.Common.Windows.Applications.LogViewer.PageManager
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
@@ -16,6 +18,9 @@
         private readonly object _syncObj = new object();
 
         private readonly List<PageData> _pageList = new List<PageData>(ESTIMATED_MAX_OPENED_FILE_NUMBER);
+
+        // Holds the pages themselves, not their indexes, because indexes shift when a page is removed.
+        private readonly List<PageData> _pausedPages = new List<PageData>();
 
         public TimerPageManager()
         {
@@ -59,16 +64,68 @@
             {
                 // Every page after the removed one moves down one index, so indexes stored by
                 // callers must be adjusted; an index out of range throws.
+                PageData pageData = _pageList[index];
                 _pageList.RemoveAt(index);
+                _pausedPages.Remove(pageData);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes scrolling to the end on refresh for one page. The setting stays with
+        /// the page when its index changes; an index out of range throws.
+        /// </summary>
+        public void SetScrollPaused(int index, bool paused)
+        {
+            lock (_syncObj)
+            {
+                PageData pageData = _pageList[index];
+                _pausedPages.Remove(pageData);
+                if (paused == true)
+                {
+                    _pausedPages.Add(pageData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when scrolling is paused for the page, false when it is not or when no page
+        /// has this index.
+        /// </summary>
+        public bool IsScrollPaused(int index)
+        {
+            lock (_syncObj)
+            {
+                return index >= 0 && index < _pageList.Count && _pausedPages.Contains(_pageList[index]);
             }
         }
 
         public override void RefreshPage(int index)
         {
+            if (IsScrollPaused(index) == true)
+            {
+                RefreshInPlace(index);
+                return;
+            }
+
             // Loads the text first, so the scroll afterwards reaches the end of the newly loaded
             // content.
             FillRichTextBox(index);
             ScrollDownSelectedTab(index); //SCROLL DOWN TO MAKE LAST ROW VISIBLE
+        }
+
+        private void RefreshInPlace(int index)
+        {
+            TextBox textBox = _pageList[index].TextBox;
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+
+            FillRichTextBox(index);
+
+            // The file may have become shorter, so the old selection is limited to the new text.
+            int start = Math.Min(selectionStart, textBox.TextLength);
+            int length = Math.Min(selectionLength, textBox.TextLength - start);
+            textBox.Select(start, length);
+            textBox.ScrollToCaret();
         }
 
         private void ScrollDownSelectedTab(int index)
